The two template helpers for the general document import, the one that lists stored template names and the one that deletes a template, only close their database connection when everything succeeds. If the query or the delete fails (for example because the parameter table is missing in the firm database or the statement times out), the error is swallowed and the open connection is left behind. Repeated opening of the template screens can then use up connections. The connection must be closed on every path, while callers keep getting the same results as today: the partial list, or a silent no-op.

Both data methods in this class follow the same pattern. A SqlDB is created and opened inside a try block, a command runs on sqlDB.Connection, and sqlDB.ConnectionClose() is the last statement in that try. The catch block is empty. So ConnectionClose() runs only when nothing before it threw. Any exception from ConnectionOpen, CreateCommand, ExecuteReader, reader.Read or ExecuteNonQuery jumps straight to the empty catch. The SqlDB object, with its open connection, goes out of scope without ever being closed.

This is easy to trigger. GetParametreAdlari reads from _FENVELIA_PARAMETRELER. If that table does not exist in the given database, or the user lacks rights to it, ExecuteReader throws. Today the method returns an empty list, which is what the summary promises ("what was read so far on an error"). The connection stays open until the garbage collector happens to finalize it. The method is called every time the TXT/CSV or SQL import picker is built and every time the template editor refreshes its list. ParametreSil runs from the editor's delete button. If ADO.NET pooling is in use, as is probably the case, each leaked connection holds a pool slot. After enough failed calls, the next ConnectionOpen anywhere in the program waits for a free slot and then times out. That is far from where the real problem started.

Take two cases. With a reachable database that has the table and two templates, "A" and "B", the present code returns ["A", "B"] and closes the connection. The new code does the same. With a database where the table is missing, the present code returns [] and leaves one connection open per call. The new code also returns [], and the connection is closed before the method returns. Ten refreshes of the editor leak ten connections today and none afterwards.

The fix is to move the close into a finally block. For that, the SqlDB variable has to be declared before the try. It starts as null and is assigned as the first statement inside the try, so the constructor also stays under the catch, as it is today. The finally then hands the variable to a small private helper that closes it.

The helper exists because the state of sqlDB in finally is not always the same. The constructor may have thrown, so sqlDB is null. ConnectionOpen may have thrown before it assigned a connection, so sqlDB.Connection is probably null. Or the connection may be fully open. The helper returns early in the first two cases. Otherwise it calls ConnectionClose() inside its own empty try/catch, which keeps the file's existing habit of never letting these helpers throw. If closing itself failed and that exception escaped the finally, it would replace the swallowed one and change the contract for callers. The template editor and the import forms expect both calls never to throw.

I keep both methods on the same helper rather than writing the null checks twice. They share exactly this shape, and a single place makes it harder for a future third method to forget one of the cases. The helper is private, so no caller's view of the class changes.

One simpler option is a using block around the SqlDB. I avoid it because I do not know that SqlDB implements IDisposable. The file only ever closes it through ConnectionClose(), so I stay with that call. Another option is to close in the catch block as well as at the end of the try. That duplicates the call and still misses the case where the close at the end of the try is what throws. A single finally covers all paths once.

Nothing else about the results changes. GetParametreAdlari still fills liste as it reads, so a failure in the middle of reading still returns the names read so far, in the order the query gives. The empty catch stays, so callers still get a list rather than an exception. ParametreSil still swallows failures, and the editor still re-reads the list afterwards, so a failed delete simply leaves the name in the list. The SQL text, the parameter names and the rows written by Sablon stay as they are, so stored templates and the _FENVELIA_PARAMETRELER layout are untouched.

I also update the two summaries so that they say the connection is closed on every path. A reader of the class should not have to infer that from the finally block, and the current "what was read so far on an error" wording should sit next to a statement that nothing stays open afterwards.

A test should check two things. First, pointed at a database without the parameter table, GetParametreAdlari returns an empty list and leaves no open connection behind. This can be checked by calling it more times than the pool size with a short connect timeout and seeing no timeout. Second, ParametreSil against the same database returns normally and likewise leaks nothing. The normal path should be pinned too: with templates "B" and "A" stored, the list comes back as ["A", "B"], each name once, and deleting "A" leaves only ["B"].

@@ -52,13 +52,15 @@
             return p;
         }
 
-        /// <summary>Names of the stored templates of one kind, each once, in name order; what was read so far on an error.</summary>
+        /// <summary>Names of the stored templates of one kind, each once, in name order; what was read so far on an error.
+        /// The connection is closed on every path, also when the query fails.</summary>
         public static List<string> GetParametreAdlari(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string AnaGrup)
         {
             List<string> liste = new List<string>();
+            SqlDB sqlDB = null;
             try
             {
-                SqlDB sqlDB = new SqlDB();
+                sqlDB = new SqlDB();
                 sqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
                 using (var command = sqlDB.Connection.CreateCommand())
                 {
@@ -69,18 +71,23 @@
                         while (reader.Read())
                             liste.Add(SQL.GetSafeString(reader, 0));
                 }
-                sqlDB.ConnectionClose();
             }
             catch { }
+            finally
+            {
+                BaglantiKapat(sqlDB);
+            }
             return liste;
         }
 
-        /// <summary>Deletes every row of the named template.</summary>
+        /// <summary>Deletes every row of the named template; a failure is not passed on.
+        /// The connection is closed on every path, also when the delete fails.</summary>
         public static void ParametreSil(SqlBaglantiBilgileri BaglantiBilgileri, string DBName, string AnaGrup, string SablonAdi)
         {
+            SqlDB sqlDB = null;
             try
             {
-                SqlDB sqlDB = new SqlDB();
+                sqlDB = new SqlDB();
                 sqlDB.ConnectionOpen(BaglantiBilgileri, DBName);
                 using (var command = sqlDB.Connection.CreateCommand())
                 {
@@ -90,6 +97,21 @@
                     command.Parameters.AddWithValue("@ParametreAltGrubu", SablonAdi);
                     command.ExecuteNonQuery();
                 }
+            }
+            catch { }
+            finally
+            {
+                BaglantiKapat(sqlDB);
+            }
+        }
+
+        /// <summary>Closes the connection of a SqlDB that may have failed before or after opening; a failure while closing is not passed on.</summary>
+        private static void BaglantiKapat(SqlDB sqlDB)
+        {
+            if (sqlDB == null || sqlDB.Connection == null)
+                return;
+            try
+            {
                 sqlDB.ConnectionClose();
             }
             catch { }
